The nearest-valid-day correction for the date text boxes only handles a day that is one or two past the end of the month. In Jalali mode it steps back at most two days and then returns whatever that gives without checking it. A day of 0 comes back as a negative number, and a day far past the month's end stays invalid. In Gregorian mode a day of 0 jumps to the last day of the month. The correction should always give a real day of that month: anything too small becomes the 1st, and anything too large becomes the month's last day, in both calendar modes.

GetClosestValidDay parses the three strings and then tries to construct the date. If that fails, it tries one day earlier. In the Jalali branch, a second failure makes it return `iDay - 2` without constructing anything. The comment beside that code says it takes two days back without checking. The Gregorian branch has the same first two steps, but on a second failure it falls back to `DateTime.DaysInMonth`. The two branches therefore already disagree, and both assume the typed day is at most a couple of days too large.

That assumption breaks in two directions. A day can be much too large: the day box holds two typed digits, so 33 or 99 is possible. In a Jalali month from the seventh on, that gives 31 or 97, which is still invalid. A day can also be too small. The control builds the day text as a "0" followed by the pressed digit, so pressing 0 produces "00", and that string probably reaches this method. In Jalali mode, the constructor probably rejects day 0 and day -1 alike, so the method returns "-2", which becomes "-۲" after digit conversion. In Gregorian mode, day 0 and day -1 both fail and the fallback returns the month's last day. The user typed a zero and gets the 28th, 29th, 30th or 31st.

The correct result is a plain clamp. A day below 1 becomes 1. A day above the month's last day becomes that last day. Anything in between is kept. This is what "closest valid day" means, and it covers every distance from the valid range, not just one or two steps.

The file already knows the length of a month in both modes. LastDayOfMonth checks IsJalaliCalendar the same way this method does. In Jalali mode it returns 31 for months up to 6 and 30 or 29 otherwise, depending on whether day 30 is a valid Jalali date. In Gregorian mode it returns `DateTime.DaysInMonth`. Using it removes the need for separate branches and for the try/catch ladder, and both modes become one short path.

I considered keeping the ladder and adding more steps, or adding a lower-bound check in each branch. Both options still discover the month length by trial and error through exceptions. They would also keep the two branches drifting apart, as the `iDay - 2` versus `DaysInMonth` difference shows. A single comparison against the known last day is shorter and leaves no cases uncovered.

For days the old code handled correctly, the results must not change. The control compares the result for "30" with "30" to decide whether 30 is accepted. It also compares the result for the typed text with the typed text itself. Take Esfand 31 in a non-leap Jalali year such as 1402. The old path rejects 31 and 30 and lands on 29. The new path gets 29 from LastDayOfMonth and clamps to 29. Day 30 in Mehr stays 30 under both. February 31 in a non-leap Gregorian year gives 28 under both: the old path reaches DaysInMonth, and the new path clamps to it. February 30 in a leap year gives 29 under both. The result also stays unpadded, so "05" still comes back as "5" and the existing comment about padding remains true. Only the returned value now comes from the clamped integer instead of a separate string variable, so that variable goes away.

Now the cases that do change. "00" for Mehr in Jalali mode returns "۱" instead of "-۲". "00" for March in Gregorian mode returns "1" instead of "31". "99" for Mehr in Jalali mode returns "۳۰" instead of "۹۷". "33" for Esfand in a non-leap year returns "۲۹" instead of "۳۱". Every one of these was wrong before.

Invalid months and years are outside what this method should correct. I still checked that nothing gets worse. In Gregorian mode, a month of 13 used to throw from DaysInMonth inside the last catch. It now throws from the same call inside LastDayOfMonth, so callers see the same exception. Unparseable text still throws before any of this, because the parsing lines are unchanged. In Jalali mode an invalid month previously produced `iDay - 2`. It will now be clamped against whatever LastDayOfMonth returns for that month. Both results are meaningless, and the control probably validates the month before asking about the day. LastDayOfMonth does build the fa-IR culture for months 7 to 12 through IsValidJalaliDate, but the old ladder did comparable work through repeated construction and exceptions, so cost is no concern.

The method's summary gets a sentence stating the clamping rule, so callers know that out-of-range days in either direction are pulled to the nearest end. The old comments describing the step-back ladder go away with the ladder. A new comment gives the same examples as before plus the day-0 case, so the worked examples stay in the code.

A test should pin down several things. It should check Esfand 30 and 31 in a leap and a non-leap Jalali year. It should check day "00" and day "99" in a Jalali month of each length. In Gregorian mode it should check February 29, 30 and 31 in leap and non-leap years, plus "00". It should also confirm that a valid day such as 15 comes back unchanged and unpadded. Because IsJalaliCalendar is a shared static, such a test must set it explicitly and restore it afterwards.

@@ -311,7 +311,9 @@
         }
 
         /// <summary>
-        /// Converts an input date to valid nearest date
+        /// Converts an input date to valid nearest date. The year and month are kept and the day
+        /// is clamped into the month: a day below 1 becomes 1 and a day past the month's last
+        /// day becomes that last day, in both Jalali and Gregorian modes.
         /// </summary>
         /// <param name="year">Year</param>
         /// <param name="month">Month</param>
@@ -319,62 +321,24 @@
         /// <returns>A valid date</returns>
         public static string GetClosestValidDay(string year, string month, string day)
         {
-            string Day = string.Empty;
             // Parsing is outside any try, so text that is not a number throws to the caller.
             int iYear = Convert.ToInt32(Logic.Per2EngNumbers(year));
             int iMonth = Convert.ToInt32(Logic.Per2EngNumbers(month));
             int iDay = Convert.ToInt32(Logic.Per2EngNumbers(day));
 
             //Day
-            if (IsJalaliCalendar)
-            {
-                try
-                {
-                    // Keeps the day if valid; otherwise tries one day back, then takes two days
-                    // back without checking. Example: Esfand 31 in a non-leap year gives 30 and
-                    // then 29.
-                    new JalaliDateTime(iYear, iMonth, iDay);
-                    Day = iDay.ToString();
-                }
-                catch
-                {
-                    try
-                    {
-                        new JalaliDateTime(iYear, iMonth, iDay - 1);
-                        Day = (iDay - 1).ToString();
-                    }
-                    catch
-                    {
-                        Day = (iDay - 2).ToString();
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    new DateTime(iYear, iMonth, iDay);
-                    Day = iDay.ToString();
-                }
-                catch
-                {
-                    try
-                    {
-                        // In Gregorian mode February can be three days short, so after one step
-                        // back the month's last day is taken: February 31 in a non-leap year
-                        // gives 28.
-                        new DateTime(iYear, iMonth, iDay - 1);
-                        Day = (iDay - 1).ToString();
-                    }
-                    catch
-                    {
-                        Day = DateTime.DaysInMonth(iYear, iMonth).ToString();
-                    }
-                }
-            }
+            // LastDayOfMonth reads year and month as Jalali or Gregorian following
+            // IsJalaliCalendar, so one clamp serves both modes. Examples: Esfand 31 in a non-leap
+            // year gives 29, February 31 in a non-leap Gregorian year gives 28, and day 0 gives 1.
+            // An invalid Gregorian month still throws from DateTime.DaysInMonth.
+            int lastDay = LastDayOfMonth(iYear, iMonth);
+            if (iDay < 1)
+                iDay = 1;
+            else if (iDay > lastDay)
+                iDay = lastDay;
 
             // The result is not padded, so day 5 comes back as a single digit.
-            return Logic.Eng2PerNumbers(Day);
+            return Logic.Eng2PerNumbers(iDay.ToString());
         }
     }
 }
